On the screen for picking a transfer file by hand, any non-empty path counts as a good choice. If the path does not lead to an existing file, or the file is moved or deleted before Continue, the screen still shows its name and Continue still starts a transfer with it. We want a transfer to start only for a file that is really there. Otherwise the screen should go back to its "nothing chosen" text, and the user should get an alert, on browsing as well as on Continue, saying which file cannot be found. The existing alert for no choice stays as it is.

The screen makes two decisions about the path in UserSelectedFileName, and both rest on the same weak question: is the string non-empty? ExecuteContinueCommand asks it before building a TransferHelper and calling DoTransfer, and ExecuteBrowseFilesCommand asks it before putting Path.GetFileName of the path into TransferFileName. Neither looks at the disk. The comment in the browse method even says that no existence check is made, so this is a known gap and not a slip in one condition.

The more likely way to hit it is time. A user picks a return from a removable drive or a shared folder, leaves the screen open, and the file goes away before Continue is chosen. Nothing re-examines the path, so DoTransfer receives one that leads nowhere. What DoTransfer does then still has to be checked, but this screen is the better place to catch it anyway, because the user can choose again right here.

Take C:\Returns\MyReturn.tax2012, picked and then deleted. Today the label reads MyReturn.tax2012, Continue sees a non-empty string, and DoTransfer is called with the dead path. With the new logic, Continue finds no file, the label returns to the placeholder, an alert names the full path, and DoTransfer is not called. If the file is still there, the label reads MyReturn.tax2012 and DoTransfer gets the same path as it does now.

A second input shows the label going wrong by itself. For C:\Returns\, a folder with a trailing separator, Path.GetFileName gives an empty string, so today the label goes blank while Continue would still pass the folder on. File.Exists is false for a folder, so the new logic shows the placeholder and raises the alert. Whether the browse strategy can return such a path at all is doubtful, since file dialogs normally insist on an existing file, but the screen should not depend on that.

I want one method that looks at the disk once, sets the label from the answer and returns that answer. Both commands then use it. If I only put File.Exists into the two conditions, Continue would refuse the file while the label still advertised its name, which is the same contradiction in a new form. Returning the result also means that the label and the decision within one command come from a single look, so they cannot disagree because the file vanished between two checks.

Refreshing the label on every Continue, and not only on failure, matters for one sequence. UserSelectedFileName is not cleared when the file is missing; I only read it here, and I would rather not start writing to a member that other screens probably share. So a user can get the alert, plug the drive back in and press Continue again. The path is found, the label shows the name again, and the transfer goes ahead. Refreshing only on failure would run that transfer under a label saying that nothing was chosen.

Continue therefore has three outcomes: file found, nothing chosen, and chosen but not found. The second keeps its present wording, because asking someone to select a return is right when they have not done so. For the third that wording would mislead, since the user did select one, so it gets its own message with the path and the advice to select the return again. Both go out through the same CommandAlertPrompt publication with the same button and icon, and I pull that into a small helper so the two cannot drift apart.

On browsing, an empty selection keeps restoring the placeholder without an alert, because backing out of a dialog is not a mistake. A non-empty path without a file behind it does alert, otherwise the label would simply refuse to change with no explanation. If the inherited command keeps an earlier selection when the user cancels, and that file has since gone, the alert appears then too. That seems fair, as the selection on record really is unusable.

The comment in the browse method also mentions the extension, and I am leaving that check out. Refusing files by extension would turn away choices that work today, and nothing here tells me which extensions DoTransfer accepts. The comment should go on saying that the extension is unchecked, and the description at the top of the file needs to mention the missing-file case. File.Exists returns false for null, empty and malformed paths instead of throwing, so the check needs no extra guarding, and Path.GetFileName now only runs on a path that has passed it.

Tests should use a real temporary file. Selecting it should give its bare name in TransferFileName; deleting it and then continuing should give the placeholder and exactly one alert containing the path, with no transfer. An empty selection should still produce the old message. The user control and HomeBaseTests both create the view model with no arguments, and that is unaffected. If a test there continues with an invented path, it will now meet the alert, so that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs the screen for picking a transfer file by hand. Browsing goes through the inherited
- * command with BrowseAndSelectTransferFile, and the chosen file name is shown in TransferFileName.
- * Continue hands the chosen path to TransferHelper.DoTransfer, or alerts when nothing is chosen.
+ * command with BrowseAndSelectTransferFile, and the chosen file name is shown in TransferFileName
+ * if that file exists. Continue checks the file again and hands its path to
+ * TransferHelper.DoTransfer, or alerts when nothing is chosen or the chosen file is not found.
  * Skip publishes a metrics event and navigates to the start of the lead-by-QB flow.
  */
 using System;
@@ -50,30 +51,63 @@
         {
             Logger.Instance().Trace("Continue from 'No Transfer File Found' Screen");
 
-            if (!string.IsNullOrEmpty(UserSelectedFileName))
+            // The file may have been moved or deleted since it was picked, so look again.
+            bool fileFound = RefreshTransferFileName();
+            if (fileFound)
             {
                 // A new helper is created on each Continue, and what follows the transfer is left
                 // to DoTransfer.
                 TransferHelper helper = new TransferHelper();
                 helper.DoTransfer(UserSelectedFileName);
             }
+            else if (string.IsNullOrEmpty(UserSelectedFileName))
+            {
+                // Tell user to select a file
+                PublishAlertPrompt("Please select your " + LY4Digit + " tax return and select 'Continue' to transfer.");
+            }
             else
             {
-                // Tell user to select a file
-                string alertMessage = "Please select your " + LY4Digit + " tax return and select 'Continue' to transfer.";
-                AlertEventArgs alertMessageArgs = new AlertEventArgs(alertMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                UseCaseMeditor.CommandMediator.Publish(CommandConstants.CommandAlertPrompt, this, alertMessageArgs);
+                AlertSelectedFileMissing();
             }
         }
 
         protected override void ExecuteBrowseFilesCommand()
         {
             base.ExecuteBrowseFilesCommand();
-            // Unlike the QB screen, no existence or extension check is made here. Any non-empty
-            // pick is shown by its file name, and an empty one restores the placeholder.
-            TransferFileName = !String.IsNullOrEmpty(UserSelectedFileName)
-                    ? Path.GetFileName(UserSelectedFileName)
-                    : NoFileChosenText;
+            // Unlike the QB screen, no extension check is made here. An existing file is shown by
+            // its file name, and anything else restores the placeholder. An empty pick is no error.
+            bool fileFound = RefreshTransferFileName();
+            if (!fileFound && !string.IsNullOrEmpty(UserSelectedFileName))
+            {
+                AlertSelectedFileMissing();
+            }
+        }
+
+        /// <summary>
+        /// Shows the name of the selected file, or the placeholder when there is no such file
+        /// </summary>
+        /// <returns>True when the selected path leads to an existing file</returns>
+        private bool RefreshTransferFileName()
+        {
+            // File.Exists is also false for an empty path and for a folder.
+            bool fileFound = File.Exists(UserSelectedFileName);
+            TransferFileName = fileFound ? Path.GetFileName(UserSelectedFileName) : NoFileChosenText;
+            return fileFound;
+        }
+
+        /// <summary>
+        /// Tells the user that the selected file cannot be found and has to be selected again
+        /// </summary>
+        private void AlertSelectedFileMissing()
+        {
+            PublishAlertPrompt("The file '" + UserSelectedFileName + "' cannot be found. Please select your "
+                    + LY4Digit + " tax return again and select 'Continue' to transfer.");
+        }
+
+        private void PublishAlertPrompt(string alertMessage)
+        {
+            AlertEventArgs alertMessageArgs = new AlertEventArgs(alertMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            UseCaseMeditor.CommandMediator.Publish(CommandConstants.CommandAlertPrompt, this, alertMessageArgs);
         }
 
         /// <summary>
